The set-scale detail panel shows each caption exactly as the database manager returns it, with nothing to separate it from the value beside it. A screen that wants "Input number:" rather than "Input number" cannot ask for that without changing the stored captions, which may be used elsewhere too. Let whoever creates the panel choose a short text that follows all three captions, and let them change it later on the same panel. A caption that comes back empty should stay empty. Panels that do not use the option must look as they do today.

The constructor calls InitializeComponent and then sets three caption labels, uiLabelInstanceTxt, uiLabelScaleTxt and uiLabelInputTxt, each directly to the result of GetCaption for one property name. These texts replace the designer texts. Nothing comes between the manager's answer and the label, so the panel has no say in how a caption is presented next to its value. In a grid of caption and value pairs, a colon or similar mark is a natural thing to want.

The need is a matter of presentation, so I want to solve it in the panel and not in the data. Putting a colon into the captions themselves would affect any other screen that asks the same manager for them, and a column header probably should not end in a colon. The panel knows that it places a caption beside a value, so the separator belongs here as a setting of the panel.

I make it a public string property, CaptionSuffix, with an empty default. A constructor argument would also work, but it would fix the choice at creation, and the wish is to be able to change it later. The parameterless constructor stays as it is for callers: the configuration list assigns new SetScaleDetailsTemplate() to its manager's DetailsDataTemplate, and that line keeps compiling and gets the same captions. Someone who wants the separator sets the property on the instance before handing it over.

The main trap is how a later change takes effect. If the setter simply appended its value to the current label texts, a second assignment would stack up: ":" followed by " -" would give "Input number: -". I therefore move the three assignments into a private method, UpdateCaptions, which always starts from the manager's caption. The constructor and the setter both call it, so there is one place that decides what the captions say. The price is three more GetCaption calls per assignment, which I accept because the property is likely to be set once per panel.

Suppose GetCaption("InputNumber") returns "Input number". Today the label text is "Input number". With the default suffix it is still "Input number", and after setting CaptionSuffix to ":" it becomes "Input number:". Setting it to " -" afterwards gives "Input number -", and setting it back to an empty string restores the bare caption. A null suffix behaves like an empty one, since string concatenation in C# treats null as nothing.

Missing captions need care. If the manager returned null or an empty string, plain concatenation would leave a lone ":" on the row, which looks like a fault. It would also turn a null caption into an empty string even with the default suffix, a small difference from the present assignment. So a helper, GetCaptionText, returns such a caption unchanged and appends the suffix only to a caption with content. It also holds the cast to AManager<InputSetScaleCfg> once, where the constructor repeats it three times. A stored caption that already ends in a colon would get a second one; I leave that to whoever chooses the suffix, because guessing at punctuation would make the setting less predictable.

The order of work in the constructor has to stay: the labels exist only after InitializeComponent, so UpdateCaptions comes after it, and the comment saying so remains true. The notes on the designer texts and on the cast move to the methods that now do that work, and the header comment gains a mention of the option. One thing still has to be checked: if the detail view makes its own copies of the template, it must carry the property or the label texts over, otherwise the choice would be lost there.

A test should pin that a fresh panel's three caption texts equal what GetCaption returns for Instance, ScaleAlias and InputNumber. It should then set ":" and expect all three to end in it, set a different suffix and expect only the new one, and reset to empty. A manager caption that is null or empty should come through unchanged with a suffix set. These cases cover both the unchanged default and the one mistake that is easy to make here, which is accumulation.

@@ -2,7 +2,7 @@
  * Builds a detail panel that shows one set-scale configuration item as a three-row grid of caption
  * and value pairs. Each value label is bound by property name (Instance, InputNumber, ScaleAlias)
  * to the bound data object. The constructor lays out the controls first, then takes the caption
- * texts from the database manager.
+ * texts from the database manager. CaptionSuffix can add a text such as ":" after each caption.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +28,7 @@
         private Resco.UIElements.UILabel uiLabelInput;
         private Resco.UIElements.UILabel uiLabelScaleTxt;
         private Resco.UIElements.UILabel uiLabelScale;
+        private string captionSuffix = string.Empty;
 
         #endregion
 
@@ -162,17 +163,51 @@
         #endregion
 
         /// <summary>
+        /// Gets or sets the text that follows every caption, for example ":". The default is empty,
+        /// which shows the captions exactly as the database manager supplies them.
+        /// </summary>
+        public string CaptionSuffix
+        {
+            get { return captionSuffix; }
+            set
+            {
+                captionSuffix = value;
+                UpdateCaptions();
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public SetScaleDetailsTemplate()
         {
             InitializeComponent();
 			// This must run after InitializeComponent, because the labels exist only from then on.
-			// The manager captions replace the designer texts "Id", "Input number" and "Scale
-			// alias". The cast exposes GetCaption from AManager<InputSetScaleCfg>.
-			this.uiLabelInstanceTxt.Text = ((DBLib.DataManager.AManager<InputSetScaleCfg>)InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr).GetCaption("Instance");
-			this.uiLabelScaleTxt.Text = ((DBLib.DataManager.AManager<InputSetScaleCfg>)InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr).GetCaption("ScaleAlias");
-			this.uiLabelInputTxt.Text = ((DBLib.DataManager.AManager<InputSetScaleCfg>)InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr).GetCaption("InputNumber");
+			UpdateCaptions();
+        }
+
+        /// <summary>
+        /// Sets the caption labels from the manager captions and the current suffix.
+        /// </summary>
+        private void UpdateCaptions()
+        {
+            // The manager captions replace the designer texts "Id", "Input number" and "Scale
+            // alias".
+            this.uiLabelInstanceTxt.Text = GetCaptionText("Instance");
+            this.uiLabelScaleTxt.Text = GetCaptionText("ScaleAlias");
+            this.uiLabelInputTxt.Text = GetCaptionText("InputNumber");
+        }
+
+        /// <summary>
+        /// Returns the manager caption of a property, followed by the suffix.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose caption is wanted.</param>
+        private string GetCaptionText(string propertyName)
+        {
+            // The cast exposes GetCaption from AManager<InputSetScaleCfg>.
+            string caption = ((DBLib.DataManager.AManager<InputSetScaleCfg>)InputSetScaleCfgDbManager.InputSetScaleCfgDbMgr).GetCaption(propertyName);
+            // A missing caption stays as it is, so that no lone suffix is shown.
+            return string.IsNullOrEmpty(caption) ? caption : caption + captionSuffix;
         }
 
         /// <summary>
